Pie and doughnut charts come out wrong when the series holds a negative number or a point with no usable number. A negative value makes its slice run backwards over its neighbour, values that cancel out leave nothing with any width, and one NaN or infinite value spoils the angles of every slice. We want each point to take a share of the circle matching the size of its value, ignoring the sign, and a point without a finite number to take no room while the others draw normally. Ordinary positive data should look as it does today, with slices and labels still in step.

The renderer turns the series values into angles in two steps. GetValues reads one number per point and casts it to float, and GetAngleFactor adds those numbers up and returns 360 divided by the sum, or zero when the sum is zero. The drawing loop multiplies each value by that factor to get the slice's extent, then moves currentStart forward by it. This is sound as long as every value is a finite number of zero or more, but nothing in these lines makes sure of that.

The first failure is the sign. Take the values 3, -1 and 2 with a first slice angle of zero, so that currentStart begins at -90. The sum is 4 and the factor is 90, which gives extents of 270, -90 and 180. The first slice runs from -90 to 180, the second goes backwards from 180 to 90, and the third runs from 90 to 270. The second slice lies entirely over the end of the first, and the third begins inside it as well.

The extents still add up to 360, which makes this easy to miss: the circle ends where it should, but the pieces inside it overlap. The comment beside the advance of currentStart promises slices with no gaps or overlap, and that promise is false here. Other mixes go further wrong. The values 5 and -7 sum to -2, the factor becomes -180, and the extents are -900 and 1260 degrees. The values 1 and -1 sum to zero, so both slices get no width although both points hold data.

The second failure is a value that is not a finite number. With 1, NaN and 3 the sum is NaN, and the comparison with zero is false for NaN, so the factor is NaN too. Every extent is then NaN, including those of the two good points, and currentStart is NaN from the first advance onwards. An infinite value is just as bad: the factor drops to zero, the finite slices collapse, and infinity times zero is NaN again. I expect an empty or failed cell could reach us in such a form, though that depends on what afsr returns and still has to be checked.

A circle divided into shares has no way to show a sign, so the sensible reading is that a slice shows magnitude. I take the absolute value of each point before anything is added up. The sum is then made of the same quantities that the slices represent, and no extent can be negative. For 3, -1 and 2 the total becomes 6 and the extents are 180, 60 and 120. The slices start at -90, 90 and 150, and the last ends at 270, exactly one turn from the beginning.

For NaN and infinity I use a magnitude of zero. The values 1, NaN and 3 then give a total of 4 and extents of 90, 0 and 270, so the good points keep the shares they would have had on their own. Dropping the bad point from the array would be tempting, but the loop index is also used to fetch the series category with qex, and the comment in GetValues says the order matches the category index used for labels. Removing an entry would shift every later slice to the wrong category, so the array keeps one entry per point.

I considered clamping negatives to zero, which would also end the overlap. It would hide a point that does hold data, though, and a series made only of negative numbers would disappear altogether. At present such a series does draw: -1 and -3 give a factor of -90 and therefore extents of 90 and 270. With magnitudes the result is still 90 and 270, so that case keeps its picture. I also do not want to take the absolute value inside the drawing loop, because the total would still be computed from signed numbers and the circle would no longer close.

The cast to float matters here too. A finite double such as 1e39 becomes infinity when it is narrowed, so a finiteness check after the cast would throw away a perfectly good point. I therefore keep the values and the total in double and narrow only the finished angle. The cast on afsr changes from float to double accordingly; the existing explicit cast suggests the method probably returns a double already.

Instead of returning a factor, the second step can return the extents themselves. Each one is the value divided by the total, multiplied by 360. Dividing first keeps the intermediate share between 0 and 1, whereas 360 divided by a vanishingly small total could itself overflow. A total of zero still has to be handled separately, and there the array is returned with all its zeros, which matches what the zero factor produces today for a series of zeros.

For ordinary data the picture stays the same. The values 1 and 3 give 90 and 270 under both versions. Because the arithmetic now happens in double, an awkward fraction may differ in the last digit of its float angle, which is far below anything visible. Zero values still go through the loop with an extent of zero just as they do now, so I add no rule for skipping slices.

The constructor and the drawing method keep their signatures, so the chart factory that creates this renderer needs nothing new. OfPieChart2 and PieChartRenderer derive from this class, and they gain the corrected angles wherever they rely on the inherited drawing. Both also work with sweeps or angles of their own, so whether those need the same treatment of negative values is worth checking separately. The helpers I touch are private and static, so no subclass can be calling them.

A test should pin the extents passed on for each slice. The useful cases are 3, -1, 2 giving 180, 60, 120; 1, -1 giving two halves; 1, NaN, 3 giving 90, 0, 270; and all zeros giving only zeros. It should also confirm that 1 and 3 still give 90 and 270, that each start equals the previous start plus the previous extent, and that the point after a NaN keeps its own category index.

@@ -41,19 +41,18 @@
         RectangleF outerRectangle = (GetOuterRectangle(center, outerRadius));
         RectangleF innerRectangle = GetInnerRectangle(center, outerRadius);
 
-        float[] angles = GetValues(SeriesGroup);
-        // The factor scales each value to degrees so the slices fill 360. For values 1 and 3 the
-        // sum is 4 and the factor is 90, giving extents of 90 and 270. A zero total makes the
-        // factor zero.
-        float angleSum = GetAngleFactor(angles);
+        // The extents share out 360 degrees by the size of each value, whatever its sign. Values
+        // 1 and 3 give extents of 90 and 270, and so do 1 and -3. A zero total makes every
+        // extent zero.
+        float[] extents = GetExtents(GetValues(SeriesGroup));
 
         /* Start the pie from the very beginning. */
         float currentStart = wob.__n6b86b273ff34fce19d6b804e() - 90;
 
         // Slices are drawn in series order, each starting where the previous one ended.
-        for (int i = 0; i < angles.Length; i++)
-        {
-            float extent = angles[i] * angleSum;
+        for (int i = 0; i < extents.Length; i++)
+        {
+            float extent = extents[i];
             ChartCategory series = SeriesGroup.amms().qex(i);
 
             // The slope shifts this slice outward along its mid angle by the series percentage; a
@@ -76,7 +75,8 @@
                     newOuterRect, newInnerRect, currentStart, extent);
             __n5feceb66ffc86f38d952786c(dataPoint);
 
-            // Advancing by the extent keeps the slices touching with no gaps or overlap.
+            // An extent is never negative, so advancing by it keeps the slices touching with no
+            // gaps or overlap.
             currentStart += extent;
         }
     }
@@ -284,25 +284,60 @@
         return indentation;
     }
 
-    private static float[] GetValues(ChartSeriesGroup group)
+    /// <summary>
+    /// Reads the magnitudes of the points in the group. Every result is finite and zero or more.
+    /// </summary>
+    private static double[] GetValues(ChartSeriesGroup group)
     {
         // There is one value per point in the group; its order sets the slice order and matches
-        // the category index used for labels.
-        float[] values = new float[group.amml()];
+        // the category index used for labels. A point without a usable number therefore keeps its
+        // place with a value of zero.
+        double[] values = new double[group.amml()];
         for (int i = 0; i < group.amml(); i++)
         {
-            values[i] = (float)((ValueNode)group.ammj().aozh(i)).afsr();
+            values[i] = GetMagnitude((double)((ValueNode)group.ammj().aozh(i)).afsr());
         }
         return values;
     }
 
-    private static float GetAngleFactor(float[] values)
-    {
-        float sum = 0;
+    /// <summary>
+    /// A slice can only show how large a value is, so the sign is dropped. NaN and infinity have
+    /// no share of the circle and count as zero.
+    /// </summary>
+    private static double GetMagnitude(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return 0d;
+        }
+
+        return Math.Abs(value);
+    }
+
+    /// <summary>
+    /// Converts magnitudes to slice extents in degrees that together fill the circle.
+    /// </summary>
+    /// <param name="values">the magnitudes, none of them negative</param>
+    /// <returns>one extent per value, all zero when the total is zero</returns>
+    private static float[] GetExtents(double[] values)
+    {
+        double total = 0d;
         for (int i = 0; i < values.Length; i++)
         {
-            sum += values[i];
-        }
-        return (sum == 0f) ? 0f : 360f / sum;
+            total += values[i];
+        }
+
+        float[] extents = new float[values.Length];
+        if (total == 0d)
+        {
+            return extents;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Dividing first keeps the share between 0 and 1, however small the total is.
+            extents[i] = (float)(values[i] / total * 360d);
+        }
+        return extents;
     }
 }
